Starting a round does not always give the player a puzzle they can solve. When a subtraction is chosen and every number on the sticks is larger than the first operand, the game hangs while it looks for an answer. The answer is also picked from a range tied to the length of the number list, not to how many sticks carry a number, so it may be on no stick, or one stick may never be the right one. Every round should set up promptly, with an answer shown on a stick and any stick eligible.

A round works only if result is a number the player can click. Sticks_sjjx_005 parses the label of the clicked stick and compares it with controller.result, so an answer that is on no label makes the round unwinnable, and an answer that is never found means there is no round at all. The present lines allow both, for related reasons: the code that picks result does not look at what the sticks actually show.

The worse case is subtraction. It draws num1 first, from num / 2 up to but excluding level, and then keeps drawing random entries until one is less than or equal to num1. Nothing checks that such an entry exists. The loop condition n < i stays true as both counters climb together, so the only practical way out is the break. If no eligible entry is at or below num1, the main thread spins for roughly two billion passes until i wraps to a negative value. To a player that is a frozen game, and if it ever came out the other side, result would exceed num1 and num2 would be negative.

A concrete input shows it. Take num and level at 20 and let the ten entries that can be drawn be 11 to 20 in any order. If num1 comes out as 10, no draw can satisfy result <= num1 and the loop hangs. With num1 at 14 the same list is fine, because 11, 12, 13 and 14 all qualify. At this level it takes an unlucky list, but NewLevelController_sjjx_005 adds 10 to the level as the game goes on, and with a wider range there are many more lists whose drawn entries all lie above half the level. So I expect the hang to become more likely the further someone plays.

The second weakness is the draw itself. Both branches use Random.Range(0, sticksNumArray.Length - 1), and the integer upper bound is exclusive, so the last entry is always left out. Labels are filled by index, numTextArray[i] from sticksNumArray[i], so that range is right only when there is exactly one label fewer than there are numbers. With a list of eleven and eight labels, indices 8 and 9 can be drawn and their values are on no stick. With eleven labels, the stick at index 10 is never correct. The number of labels is a scene setting, so the draw should follow numTextArray.Length.

For the hang I consider capping the retries, but a cap still needs an answer for the case where nothing fits, and it would make the outcome depend on luck. Drawing result first and then a num1 above it would also terminate, but it changes which sums come up: large results would appear far more often than they do now. I prefer to keep the order of the draws and make sure the second one cannot fail.

So num1 gets a lower bound of the larger of num / 2 and the smallest number on the sticks. That smallest number then always qualifies as result, whatever num1 turns out to be. Next I collect the shown numbers that are no greater than num1 and draw one of them. Rejection sampling over distinct values already gives each qualifying value an equal chance, so where the labels match the old range and the smallest number is at or below num / 2, the mix of puzzles stays as it is.

With the earlier list, the smallest shown number is 11, so num1 now falls in 11 to 19 and never at 10. If it is 11, the only candidate is 11 and the puzzle reads 11 − 0. If it is 14, the candidates are 11 to 14, and a result of 12 shows 14 − 2. In the addition branch with eight labels, the index now runs over 0 to 7, so the sum is always on a stick.

I also use num rather than level as the upper bound for num1. The lower bound already comes from num, and the range should describe the list the sticks were filled from. NewLevelController_sjjx_005 passes controller.level, so for that caller the two values are equal and nothing moves. One edge remains: with a single stick showing num itself, both bounds equal num, and Random.Range returns that value, giving a result of num and a num2 of 0. This relies on the list never containing a value above num, which is probably how the number manager works but is worth confirming.

The comments that describe the old ranges have to change too, including the summary at the top, since the answer now comes from the displayed numbers rather than from the list as a whole. Collecting candidates allocates a small list once per subtraction, which is harmless because it happens when a round is built, not every frame.

A test should fill sticksNumArray and the labels by hand and call InitializeGame many times. With ten labels showing 11 to 20 and num at 20, every call should return, result should match one of the labels, and the two displayed operands should give result under whichever operator is active. Runs with fewer labels than numbers should never yield a value beyond the labels, and a run with as many labels as numbers should eventually pick the last one. Those checks cover both the hang and the mismatched range.

@@ -1,10 +1,12 @@
 /*
  * Sets up each round of a number-stick puzzle. RefreshGame takes a list of distinct random numbers
  * from NumManager_sjjx_005, writes them on the stick labels, and then InitializeGame builds either
- * an addition or a subtraction whose answer, result, is drawn from that list. Sticks_sjjx_005
+ * an addition or a subtraction whose answer, result, is always one of the numbers shown on the
+ * sticks. Sticks_sjjx_005
  * compares a clicked stick's label with result. InstanYuanhuan spawns the ring that
  * RingMove_sjjx_005 carries to the chosen stick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace sjjx_005
@@ -68,7 +70,7 @@
                 numTextArray[i].text = sticksNumArray[i].ToString();
             }
 
-            // Runs after the labels are set so that result is drawn from the same array the sticks
+            // Runs after the labels are set; result is drawn only from the entries that the sticks
             // display.
             InitializeGame(level);
         }
@@ -83,13 +85,13 @@
             //随机加
             if (sum_or_sub == 0)
             {
-                // Addition: result is drawn from indices 0..Length-2, then split in two. With
+                // Addition: result is drawn from the numbers on the sticks, then split in two. With
                 // result = 7 and num1 = 3, num2 = 4. If result is 0, num1 and num2 are both 0.
                 operateSum.SetActive(true);
                 operateSub.SetActive(false);
 
-                // 从数字列表中先随机抽取出一个数字作为  和
-                result = sticksNumArray[Random.Range(0, sticksNumArray.Length - 1)];
+                // 从棍子上显示的数字中先随机抽取出一个数字作为  和
+                result = sticksNumArray[Random.Range(0, numTextArray.Length)];
                 //和  - 小数  = 大数
                 num1 = Random.Range(0, result);//随机抽取一个小数
                 num2 = result - num1;//大数和小数的差就是  和
@@ -100,25 +102,16 @@
             }
             else
             {
-                // Subtraction: num1 is drawn from [num/2, level), e.g. 10..19 for level 20, and
-                // result must be a list value no greater than num1.
+                // Subtraction: num1 is drawn from [num/2, num), e.g. 10..19 for level 20, but never
+                // below the smallest number on the sticks, so at least one of them can be result.
                 operateSum.SetActive(false);
                 operateSub.SetActive(true);
 
-                //先抽取大数
-                num1 = Random.Range(num / 2, level);
+                //先抽取大数，不能比棍子上最小的数字还小
+                num1 = Random.Range(Mathf.Max(num / 2, SmallestShownNumber()), num);
 
-                // 从数字列表中抽取 比大数 小的数
-                for (int n = 0, i = 1; n < i; n++, i++)
-                {
-                    // n and i both rise by one each pass, so n < i stays true and only the break
-                    // below ends the loop.
-                    result = sticksNumArray[Random.Range(0, sticksNumArray.Length - 1)];
-                    if (result <= num1)
-                    {
-                        break;
-                    }
-                }
+                // 从棍子上显示的数字中抽取 不大于大数 的数
+                result = DrawShownNumber(num1);
 
 
                 // The displayed num1 − num2 equals result: num1 = 15 and result = 6 give num2 = 9.
@@ -130,6 +123,38 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 棍子上显示的数字中最小的一个
+        /// </summary>
+        int SmallestShownNumber()
+        {
+            int smallest = sticksNumArray[0];
+            for (int i = 1; i < numTextArray.Length; i++)
+            {
+                smallest = Mathf.Min(smallest, sticksNumArray[i]);
+            }
+            return smallest;
+        }
+
+
+        /// <summary>
+        /// 从棍子上显示的数字中随机抽取一个不大于 max 的数
+        /// </summary>
+        int DrawShownNumber(int max)
+        {
+            // Only the first numTextArray.Length entries of the list are written on sticks.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < numTextArray.Length; i++)
+            {
+                if (sticksNumArray[i] <= max)
+                {
+                    candidates.Add(sticksNumArray[i]);
+                }
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
 
 
         #region
